Waiting for a transport to finish disconnecting ties up a thread-pool thread for the whole wait, up to the full timeout, though it does nothing but wait. Every session teardown pays this, and several slow disconnects at once can starve other work in the pool.

AwaitCleanup should hold no thread while it waits, and should answer at once when the transport is already disconnected. Results, accepted timeouts and the error for an invalid timeout stay as they are. A wait under way when the link drops should report true even if the link reconnects straight away.

AwaitCleanup wraps a synchronous wait in Task.Run. The returned task looks asynchronous, but behind it a pool thread sits inside ManualResetEventSlim.Wait until the event is set or the timeout passes. The event itself is driven by the Connected setter, which resets it on true and sets it on false.

The cost shows on teardown. The session protocol awaits AwaitCleanup with a timeout, so probably every session that ends comes through here. Take a connected transport, a timeout of ten seconds and a link that drops after two: today one pool thread is blocked for those two seconds. If the link never drops, the thread is blocked for all ten and the answer is false. The pool adds threads slowly once its minimum is in use, so a few such waits together can delay unrelated continuations.

The already disconnected case is wasteful in a smaller way. The event starts out set, so a wait on a transport that never connected still queues a work item just to read a flag and return true. With the new code that call reads one field under a lock and returns an already completed task. A caller that awaits it simply carries on without a trip through the pool.

The natural replacement is a TaskCompletionSource that the setter completes on disconnect. I keep it as pendingDisconnect and let null mean disconnected, so the initial state needs no object and one is allocated only per connection. Keeping the event and registering a wait on its handle would also free the thread, but it forces a kernel handle into existence and needs unregistering. Polling Connected with short delays would add latency and timer churn, so I rule that out as well.

The setter has to keep the event's idempotence. Resetting an event that is already reset does nothing, so assigning true twice must not swap in a fresh source, or anyone waiting on the first would never hear of the disconnect. Hence a source is created only when pendingDisconnect is null. Assigning false twice is harmless too, because the second time there is nothing to complete. The flag and the source change together under connectionLock, so racing assignments cannot leave them disagreeing.

Completing a source can run its continuations inline on the completing thread. Here that is whichever thread reports the disconnect, possibly a platform callback or a read loop, and it should not end up executing session teardown. I therefore create the source with RunContinuationsAsynchronously and complete it after the lock is released. The await inside the timed wait uses ConfigureAwait(false), because today's wait never needs the caller's synchronization context and a caller that blocks on the result must not begin to deadlock.

For the timeout I race the disconnect against Task.Delay and compare which task finished. In the ten second example the disconnect wins after two seconds and the result is true; if it never comes, the delay wins and the result is false. A zero timeout on a connected transport gives a delay that is complete from the start, so the answer is false right away, as a zero wait on an unset event gives now. The delay's token is cancelled as soon as the race is decided, otherwise each quick disconnect would leave a timer alive for the rest of its timeout.

The accepted range of timeouts needs care. The event's wait truncates to whole milliseconds, treats minus one as infinite, and throws ArgumentOutOfRangeException below that or above int.MaxValue, even when the event is already set. Relying on Task.Delay alone would skip the check in the disconnected case, and its upper limit differs between runtimes. So the range is checked first, before the connection state is read. For example, minus five milliseconds on a disconnected transport fails today and still fails. Because AwaitCleanup is an async method, that error still arrives through the returned task and not as a throw at the call.

One outcome does change, for the better. Today a waiter that is woken has to find the event still set; if the link reconnects before it looks, it can go back to waiting and miss the disconnect. With a source per connection, the waiter holds the task of the link it was waiting for, which stays completed whatever happens next. A wait begun after the reconnect gets the new source, so the two never mix.

Tests can use a small subclass that exposes the Connected setter. They should pin true for a fresh transport with the task already completed, true when false is assigned during a wait, false after a short timeout, and a faulted task for minus five milliseconds. They should also cover assigning true twice before a single false, and a drop followed at once by a reconnect, both of which must release the earlier waiter with true. Starting many waits at once and checking that a queued work item still runs promptly would guard the actual purpose.

@@ -15,7 +15,10 @@
     {
         private const string DEBUG_TAG = "AbstractSessionTransport";
 
-        private readonly ManualResetEventSlim disconnected = new ManualResetEventSlim(true);
+        private readonly object connectionLock = new object();
+
+        // Completed on disconnect to release the waiters of AwaitCleanup; null while disconnected
+        private TaskCompletionSource<bool> pendingDisconnect;
         private bool connected;
 
         public abstract SessionTransportType TransportType { get; }
@@ -25,15 +28,23 @@
             get => connected;
             protected set
             {
-                connected = value;
-                if (value)
+                TaskCompletionSource<bool> finished = null;
+                lock (connectionLock)
                 {
-                    disconnected.Reset();
+                    connected = value;
+                    if (!value)
+                    {
+                        finished = pendingDisconnect;
+                        pendingDisconnect = null;
+                    }
+                    else if (pendingDisconnect == null)
+                    {
+                        // Waiters must not resume on the thread that reports the disconnect
+                        pendingDisconnect = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
                 }
-                else
-                {
-                    disconnected.Set();
-                }
+
+                finished?.TrySetResult(true);
             }
         }
 
@@ -75,10 +86,19 @@
 
         /// <summary>
         /// Waits until the transport is disconnected; false when the timeout passes first.
+        /// No thread is held during the wait.
         /// </summary>
-        public Task<bool> AwaitCleanup(TimeSpan timeout)
+        public async Task<bool> AwaitCleanup(TimeSpan timeout)
         {
-            return Task.Run(() => disconnected.Wait(timeout));
+            var milliseconds = ToWaitMilliseconds(timeout);
+
+            Task disconnect;
+            lock (connectionLock)
+            {
+                disconnect = pendingDisconnect?.Task;
+            }
+
+            return disconnect == null || await CompletesWithin(disconnect, milliseconds).ConfigureAwait(false);
         }
 
         public virtual bool Cancel()
@@ -111,5 +131,30 @@
         {
             OnAppCenterTrackEvent?.Invoke(this, new AppCenterEventTrackEventArgs(eventName, optionalMetadata));
         }
+
+        // Whole milliseconds; -1 waits without limit
+        private static int ToWaitMilliseconds(TimeSpan timeout)
+        {
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            return (int)milliseconds;
+        }
+
+        private static async Task<bool> CompletesWithin(Task task, int milliseconds)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(milliseconds, delayCancellation.Token);
+                var first = await Task.WhenAny(task, delay).ConfigureAwait(false);
+
+                // Do not leave the timer running after an early disconnect
+                delayCancellation.Cancel();
+                return first == task;
+            }
+        }
     }
 }
